When a beast reaches the level cap set by its purity, any XP beyond that point is silently thrown away. That includes a big fusion transfer or a long ranch stay. Callers cannot tell how much was lost, or how much a beast can still take before it is capped, so the UI has no way to warn the player first. Both figures should be available, and existing XP calls should behave exactly as they do now.

`AddXp` reads the purity cap through `MaxLevel(d)`. If the beast is already at or above the cap, it zeroes `d.xp` and returns 0. Otherwise it adds the amount and levels up while `d.xp` covers `XpToNext(d.level)`. If the loop ends on the cap, it zeroes `d.xp` again. Either way, whatever did not fit is discarded and only the number of levels gained is reported. This matters most for fusion: `FusionXp` pours 40% of the donor's whole trajectory, which can be far more than a low-purity target can hold. The ranch also feeds XP per hour without knowing where the cap is.

I want two things. The first is a read-only figure for how much XP a beast can still absorb before it stops at its cap. It belongs next to `TotalXp`, which already sums `XpToNext` over a level range. The second is a variant of `AddXp` that also reports the wasted amount. I keep the existing two-argument `AddXp` signature and make it delegate to the new overload with a throwaway out value. The ranch's `Progression.AddXp(b, ...)` call still resolves to the same signature and gets the same return value. I considered adding the wasted figure as a field on `BeastData` or changing the return type. Either would touch saved data or break callers, and an out overload avoids both.

The remaining capacity is `XpToNext(d.level) - d.xp` plus `XpToNext(l)` for every level from `d.level + 1` below the cap. At or above the cap it is 0. I clamp the result to zero in case a beast carries more stored XP than its current step, for example from an older save. The wasted amount has two cases. If the beast was already capped, the whole incoming amount is lost, clamped so a negative amount never reports negative waste. If the beast hits the cap during the loop, the leftover `d.xp` at that moment is the waste, and I capture it just before it is zeroed. When the cap is not reached, waste is 0 and `d.xp` keeps its value as before. A test should check that the two figures agree: adding `XpToCap(d) + k` to an uncapped beast yields a waste of about `k` and ends exactly on the cap.

Take a purity-1 beast at level 9 with 0 XP. `CapAt(1)` is 10, and `XpToNext(9)` is roughly 1554. Adding 2000 XP today leaves the beast at level 10 with `xp` 0 and returns 1, and about 446 XP vanishes without trace. With the new lines the same call still returns 1 and leaves `xp` at 0, but `wasted` reports that leftover. `XpToCap` on the beast before the call gives the single step of about 1554. Adding 500 XP to a beast already at level 10 with purity 1 returns 0 today and tomorrow, and now reports 500 wasted.

No other part of the file has to change. Fusion and ranch screens can adopt the new figures at their own pace, since every existing call keeps its behaviour.

@@ -151,6 +151,16 @@
             for (int l = 1; l < d.level; l++) total += XpToNext(l);
             return total;
         }
+        /// <summary>XP que aún puede absorber antes de tocar el techo de su pureza.
+        /// 0 si ya está en el nivel máximo.</summary>
+        public static float XpToCap(BeastData d)
+        {
+            int cap = MaxLevel(d);
+            if (d.level >= cap) return 0f;
+            float total = XpToNext(d.level) - d.xp;
+            for (int l = d.level + 1; l < cap; l++) total += XpToNext(l);
+            return Mathf.Max(0f, total);
+        }
         /// <summary>XP vertida al fundir: el 40% de la trayectoria completa
         /// del donante, no solo su XP suelta de nivel actual.</summary>
         public static float FusionXp(BeastData donor)
@@ -175,12 +185,19 @@
         // ---------- XP ----------
         public static int AddXp(BeastData d, float amount)
         {
+            float wasted;
+            return AddXp(d, amount, out wasted);
+        }
+        /// <summary>Como AddXp, pero informa de la XP que se pierde al tocar el techo de pureza.</summary>
+        public static int AddXp(BeastData d, float amount, out float wasted)
+        {
             int gained = 0;
             int cap = MaxLevel(d);
-            if (d.level >= cap) { d.xp = 0f; return 0; }
+            wasted = 0f;
+            if (d.level >= cap) { d.xp = 0f; wasted = Mathf.Max(0f, amount); return 0; }
             d.xp += amount;
             while (d.level < cap && d.xp >= XpToNext(d.level)) { d.xp -= XpToNext(d.level); d.level++; gained++; }
-            if (d.level >= cap) d.xp = 0f;
+            if (d.level >= cap) { wasted = Mathf.Max(0f, d.xp); d.xp = 0f; }
             return gained;
         }
     }
